Objective highlights and the guide line can outlive the carry that started them. Highlights are shown at pickup and hidden only through the release handler. If a new pickup arrives without a release, as in a hand-off to a carrier on another team, the first team's highlights stay on. If the object is destroyed while carried, or its carrier goes away without a release, the highlights stay on and the guide line lingers in the scene. Highlights and the line should always match the current carry: cleared on hand-off, on a silent loss of the carrier, and on destruction, and never hidden twice.

Right now the carry lifecycle depends entirely on two events from PickupableObject. `PickedUp` records `lastTeam` from the current carrier and calls `ShowHighlights` for that team. `Released` calls `HideHighlights` for `lastTeam` and then `EndDrawLine`. Nothing else hides highlights, and the only other place the line is removed is `Update`, during a carry, when no closest objective is found. `OnDestroy` only calls `RemoveInstance`, and `Update` does nothing at all when `pickup.carryingPlayer` is null.

That leaves three gaps. The first is a second `onPickup` with no `onRelease` in between. `PickedUp` overwrites `lastTeam` and shows the new team's highlights, but it never hides the old team's. The later release hides only the newer team's highlights, so the older ones stay on for good. Take a carrier from team A who passes the object to a carrier from team B. Today the calls are ShowHighlights(A), ShowHighlights(B), and on release HideHighlights(B), which leaves A highlighted. With the new lines the sequence becomes ShowHighlights(A), HideHighlights(A), ShowHighlights(B), HideHighlights(B). Whether the pickup component really raises pickup twice without a release on a hand-off still has to be checked. Either way the handler should not assume it can't happen.

The second gap is destroying the object while someone carries it. `OnDestroy` removes the instance from the manager, but the highlights shown at pickup are never hidden. The `TargetLine` instance is a separate object made by `Instantiate(linePrefab)`, so it survives too, pointing at a transform that no longer exists. The third gap is the carrier going away with no release event. `Update` then skips everything because `carryingPlayer` is null, so the line freezes wherever it was last aimed and the highlights stay on.

The core of the fix is to track whether highlights are currently shown, with a `highlightsShown` flag next to `lastTeam`. All hiding goes through one private helper, `HideCarryHighlights`. It returns early when the flag is false, clears the flag, and then calls `HideHighlights(this, lastTeam)`. That makes hiding idempotent, which matters because several paths can now race to clean up the same carry. Release, a later `Update`, and `OnDestroy` can all reach it, and only the first of them talks to the manager. The flag is set right after `ShowHighlights` in `PickedUp`, so it always describes the team stored in `lastTeam`.

I chose a bool rather than a nullable or sentinel team. The file never compares `PlayerTeam` values or tests them against null, and I would rather not depend on whether it is a class or a struct. A bool also keeps the meaning clear: the flag says whether highlights are on, and `lastTeam` still says which team the line is coloured for. The comment on `lastTeam`, which says it is kept until the next pickup, stays true, because the helper reads it but never clears it.

`PickedUp` now starts with `HideCarryHighlights()` and only then reads the new team and shows its highlights. On a normal first pickup the flag is false and nothing extra happens. On a hand-off the previous team's highlights go away before the new team's appear. The line needs no special handling here. `DrawLine` passes `lastTeam.teamColor` to `SetObjects` on every frame, so after the hand-off the next `Update` recolours the existing line for the new team. If the new team has no matching objective, the same `Update` ends the line.

`Released` keeps its behaviour but goes through the helper, so a release that follows some other cleanup path does not hide twice. It still ends the line exactly as before.

`Update` gets the fallback for a silent loss of the carrier. When `pickup.carryingPlayer` is null and either the flag is set or a line instance exists, it hides the highlights and ends the line, then returns. In the ordinary case the release event has already done this, so the guard is false and the frame costs nothing extra. The existing behaviour for a carried object stays the same: with a `linePrefab` it looks up `GetClosestObjective(this, lastTeam)` every frame, draws toward a non-null result, and otherwise ends the line. I drop the old `lineInstance != null` check before `EndDrawLine`, because `EndDrawLine` already checks for null itself. When no prefab is set, the method returns early as it effectively did before.

Unity's fake-null behaviour helps here too. If something else destroys the line object, `lineInstance != null` is false and the `Update` guard does not fire for the line alone. `DrawLine` already treats a destroyed instance as missing and makes a new one, so nothing changes on that path.

`OnDestroy` now calls `HideCarryHighlights()` and `EndDrawLine()` before `RemoveInstance(this)`. The order matters. The manager should hear the hide request for this instance while it still knows about it, not afterward. Calling `Destroy` on the line from inside `OnDestroy` is fine. If the line is already gone during scene teardown, the null check in `EndDrawLine` skips it. The manager singleton is already used unconditionally in `OnDestroy`, so the new calls add no new kind of teardown risk. The hide call only happens when highlights are actually on.

I considered doing the cleanup in `OnDisable` instead, which would also cover an object that is deactivated mid-carry. I left that out. `OnDisable` also runs during scene unload, when the manager may already be in an odd state. Deactivating a carried object is also a much less clear-cut event than destroying it. The `Update` fallback still covers a carry that ends silently while the object is active. The file header gets one more sentence naming the new cleanup points, so it keeps describing what the class does. Grid snap forwarding, `ClaimBy`, `DropClaim` and `RotateToMatch` are untouched, and so are all the public members other code uses (`pickup`, `snap`, `scoring`, `linePrefab`).

The tests should cover each path. Picking up the chair, destroying it, and then checking that no `TargetLine` remains in the scene and that the carrying team's highlights are hidden covers destruction. Pickup by a player on one team followed by pickup by a player on the other, without a release, should leave only the second team highlighted. Releasing after that should leave none. A plain pickup and release should still give exactly one show and one hide. A release followed by destroying the object should not produce a second hide.

@@ -2,7 +2,9 @@
  * Connects a carryable, snappable target object to the ObjectiveManager. Pickup and release show
  * and hide objective highlights for the carrier's team, grid snap and release are forwarded, and
  * while carried the object draws a line to the closest matching objective. Claims by a team go to
- * its ScoringObject and trigger success or fail effects.
+ * its ScoringObject and trigger success or fail effects. Highlights and the line are also cleared
+ * on a hand-off to another carrier, when the carrier goes away without a release, and when the
+ * object is destroyed.
  */
 using UnityEngine;
 using SolreVio;
@@ -29,6 +31,13 @@
     /// </summary>
     private PlayerTeam lastTeam;
 
+    /// <summary>
+    /// Whether objective highlights are currently shown for <see cref="lastTeam"/>. They are hidden
+    /// at most once per pickup, by whichever of release, hand-off, carrier loss or destruction
+    /// comes first.
+    /// </summary>
+    private bool highlightsShown;
+
     private void Awake () {
         // Requires PickupableObject and SnappableObject on this object, since the subscriptions
         // have no null checks.
@@ -42,16 +51,25 @@
     }
 
     private void OnDestroy () {
+        // An object destroyed while carried gets no release event, so its highlights and line are
+        // cleared here before it leaves the manager.
+        HideCarryHighlights();
+        EndDrawLine();
         ObjectiveManager.instance.RemoveInstance(this);
     }
 
     private void PickedUp (PlayerCarryController player) {
+        // If a hand-off raises a new pickup without a release in between, the previous carrier's
+        // highlights are hidden first so they do not stay on for that team.
+        HideCarryHighlights();
+
         lastTeam = pickup.carryingPlayer.player.Team.team;
         ObjectiveManager.instance.ShowHighlights(this, lastTeam);
+        highlightsShown = true;
     }
 
     private void Released () {
-        ObjectiveManager.instance.HideHighlights(this, lastTeam);
+        HideCarryHighlights();
         EndDrawLine();
     }
 
@@ -64,15 +82,27 @@
     }
 
     private void Update () {
+        if (pickup.carryingPlayer == null) {
+            // If the carrier goes away without a release event, the highlights and line of that
+            // carry are cleared here instead of lingering.
+            if (highlightsShown || lineInstance != null) {
+                HideCarryHighlights();
+                EndDrawLine();
+            }
+            return;
+        }
+
+        if (linePrefab == null) {
+            return;
+        }
+
         // The closest objective is looked up every frame while carried, so the line follows the
         // nearest match as the player moves.
-        if (pickup.carryingPlayer != null && linePrefab != null) {
-            Objective closestObjective = ObjectiveManager.instance.GetClosestObjective(this, lastTeam);
-            if (closestObjective != null) {
-                DrawLine(closestObjective);
-            } else if (lineInstance != null) {
-                EndDrawLine();
-            }
+        Objective closestObjective = ObjectiveManager.instance.GetClosestObjective(this, lastTeam);
+        if (closestObjective != null) {
+            DrawLine(closestObjective);
+        } else {
+            EndDrawLine();
         }
     }
 
@@ -92,6 +122,15 @@
         }
     }
 
+    private void HideCarryHighlights () {
+        if (!highlightsShown) {
+            return;
+        }
+
+        highlightsShown = false;
+        ObjectiveManager.instance.HideHighlights(this, lastTeam);
+    }
+
     public void ClaimBy(PlayerTeam team) {
         scoring.ClaimBy(team);
 
